Every element-based view model that ends up without a view is shown by the same built-in plain element screen, and an app cannot change that default in one place. Let an app's setup choose the default screen per view model, or choose none. Apps that choose nothing should see no difference.

AddPlainElementViews walks the concrete view model types, keeps those derived from ElementBasedViewModel that are not yet in the lookup, and maps each to SimpleListBasedElementView. That type is written straight into a private method, so a derived setup has no say in it. An app that wants its own styled list screen as the default has to pair every such view model by hand, and any it forgets quietly falls back to the plain screen.

The class already offers an extension point in InitializeLookupDictionary, which the SolsaVia setup overrides to add to the base dictionary. That suits explicit pairs, but not a rule for whatever is left over, because the leftovers are only known once the explicit pairs are in. So I want a protected virtual method that the fallback loop asks for each remaining type. Passing the view model type, instead of exposing one fixed view type, lets an app use different screens for different families of view models at no extra cost.

Take an OrdersViewModel derived from ElementBasedViewModel with no pair. Today it maps to SimpleListBasedElementView, and it still does when nothing is overridden. With an override that returns an app's OrdersListView for it, the lookup holds that type instead. If the override returns null, I skip the entry, so a null never lands in the map; the view model simply stays without a view, and navigating to it then probably fails in MvvmCross, which is a reasonable outcome for an app that opts out. The ContainsKey filter stays in front, so a view model that already has a view never reaches the new method.

Both the class summary and the comment on the loop state the plain screen as a fixed outcome, so they need to mention the choice. A test should pin down three things: the default mapping is the same as now, an override's type is used only for unpaired element-based view models, and a null result leaves no key behind.

@@ -21,7 +21,8 @@
     /// platform interfaces. After the app is initialized, InitializeLookupDictionary builds the
     /// view model -> view map (each view whose ViewModel property names a concrete view model, in
     /// the app's and this assembly); an app adds its shared views to it there. Element-based view
-    /// models left without a view get the plain element screen. The map is given to
+    /// models left without a view get the plain element screen, unless GetFallbackElementViewType
+    /// is overridden to name another view or none. The map is given to
     /// IMvxViewsContainer and to the framework's INavigationMap.
     /// </summary>
     public abstract class BaseMvxDroidSetup<TApplication> : MvxAndroidSetup<TApplication>
@@ -57,13 +58,24 @@
 
         /// <summary>
         /// Element-based view models that neither a view nor the app pairs with a view are shown by
-        /// the plain element screen (SimpleListBasedElementView).
+        /// the view GetFallbackElementViewType names for them, if any.
         /// </summary>
         private void AddPlainElementViews(IDictionary<Type, Type> lookup)
         {
             foreach (var type in ConcreteViewModelTypes().Where(t => !lookup.ContainsKey(t) && typeof(ElementBasedViewModel).IsAssignableFrom(t)))
-                lookup[type] = typeof(SimpleListBasedElementView);
+            {
+                var viewType = GetFallbackElementViewType(type);
+                if (viewType != null)
+                    lookup[type] = viewType;
+            }
         }
+
+        /// <summary>
+        /// The view for an element-based view model that nothing else pairs with a view: the plain
+        /// element screen (SimpleListBasedElementView). An override may choose another view for each
+        /// view model type; null leaves the view model without a view.
+        /// </summary>
+        protected virtual Type GetFallbackElementViewType(Type viewModelType) => typeof(SimpleListBasedElementView);
 
         private IEnumerable<Type> ConcreteViewModelTypes()
         {
